Saving or loading a region position can fail halfway. If the aura selector's items source is the wrong kind of model, an exception is thrown after some values have already been copied. Such a failure should leave the output, or the live rectangles, untouched rather than half updated.

VisitSave copies the source bounds, the offset and the anchor type into the output, and only then casts AuraListSelector.ItemsSource to IAuraModel<AuraEvaluatorProperties> to fetch the linked ids. The comment there admits the consequence: when the cast throws, three values are already written. VisitLoad has the same weakness in the other direction. It sets SourceBounds and BoundsOffset before performing the same cast, so a failure leaves the new rectangles in place alongside the old links and the old anchor type.

The cause is purely the order of work: the steps that can fail sit behind steps that take effect at once. I therefore do the fallible part first. On save I read the linked ids into a local before touching the output. On load I cast the selector source and convert input.AnchorAuraIds before touching either rectangle. Swallowing the failure with a soft cast would be worse, because a save would then silently lose the linked ids; the exception should still surface. On load I also keep the order in which values are applied, rectangles, then links, then anchor type, since the adapters probably react to these changes and the anchor type is deliberately last.

Take an output whose Bounds is empty, a SourceBounds of 10,20,300,200 and an items source that is a plain list of strings. Today VisitSave throws InvalidCastException and the output already holds 10,20,300,200. With the new order the same exception is thrown and Bounds is still empty. Loading 50,60,100,100 over that model today moves SourceBounds before throwing; afterwards it stays at 10,20,300,200.

A null items source is slightly different, because casting null succeeds. Save is covered, as reading Properties fails before any write, but load still fails only when the links are assigned, after the rectangles are set. I leave that case as it is. Tests should pin down the wrong-type case in both directions, checking the exception and the untouched target, plus an ordinary round trip of all four values.

@@ -57,19 +57,27 @@
 
         protected override void VisitSave(ComplexPositionProperties output)
         {
+            // ItemsSource must be an IAuraModel<AuraEvaluatorProperties>; the linked ids are read
+            // first, so that a failing cast leaves the output untouched.
+            var linkedAuras = (IAuraModel<AuraEvaluatorProperties>) AuraListSelector.ItemsSource;
+            var linkedAuraIds = linkedAuras.Properties.LinkedAuraIds;
+
             output.Bounds = SourceBounds.Bounds;
             output.Offset = BoundsOffset.Bounds;
             output.AnchorType = AnchorType;
-            // ItemsSource must be an IAuraModel<AuraEvaluatorProperties>; otherwise the cast
-            // throws after the first three values have already been written to the output.
-            output.AnchorAuraIds = ((IAuraModel<AuraEvaluatorProperties>) AuraListSelector.ItemsSource).Properties.LinkedAuraIds;
+            output.AnchorAuraIds = linkedAuraIds;
         }
 
         protected override void VisitLoad(ComplexPositionProperties input)
         {
+            // The cast and the id conversion come first, so that a failure in either of them
+            // leaves both rectangles as they were.
+            var linkedAuras = (IAuraModel<AuraEvaluatorProperties>) AuraListSelector.ItemsSource;
+            var linkedAuraProperties = AuraEvaluatorProperties.FromObsoleteAuraIds(input.AnchorAuraIds, default);
+
             SourceBounds.SetValue(input.Bounds);
             BoundsOffset.SetValue(input.Offset);
-            ((IAuraModel<AuraEvaluatorProperties>) AuraListSelector.ItemsSource).Properties = AuraEvaluatorProperties.FromObsoleteAuraIds(input.AnchorAuraIds, default);
+            linkedAuras.Properties = linkedAuraProperties;
             // The anchor type is applied last, after both rectangles and the linked ids are in
             // place.
             AnchorType = input.AnchorType;
